When saving an uploaded file into its database row fails, nothing records why. Any database error is swallowed. A key value that matches no row writes nothing, and a key that matches several rows updates only the first. In every case the popup just closes. The upload should leave a trace for success, no match, several matches and failure, naming the decoded table, field and key column, so failed uploads can be diagnosed.

Button1_Click decodes the table, name field, key column and key value from the query string. It fills a DataTable with a SELECT over the key column, the field and the field plus "_", then writes the file name and bytes into the first row and calls adapter.Update. All of this sits inside a try whose handler is an empty catch { }. A wrong column name, a missing "_" column, a conversion error or a connection problem therefore disappears without a sign, and the page writes window.close() either way. The branch where source.Rows.Count is 0 has no else, so "nothing matched" looks exactly like success. When more than one row matches, only Rows[0] is touched and nothing says so.

I want diagnostics, not a behaviour change. The popup must still close in every case, and the catch must keep swallowing the exception so the user sees the same thing as before. So I log through System.Diagnostics.Trace, which is in the base library and needs no new dependency. I write it fully qualified, the way this file already spells out System.Data.SqlClient types, so no using line is needed. TraceInformation goes on the successful path, TraceWarning on the no-match and multiple-match cases, and TraceError in the catch, which now binds the exception as ex and logs it in full. adapter.Update returns the number of rows it changed, and I capture that and log it. A concurrency mismatch that updates zero rows then also shows up.

To keep the messages consistent, a small private static helper next to QuoteName formats the decoded table, field and key column. ktable, kfield and key are declared before the try, so the catch can use them too. I deliberately leave the key value out of the messages because it is row data rather than schema. One edge case stays outside this work: the decoding runs before the try, so a bad query-string parameter still throws the way it does today. The existing comments about only the first row changing and the window still closing stay true.

Take a decoded Table "dbo.Pic", Field "Photo" and Key "ID", with a key value that matches nothing. Today the page closes the window and no trace exists. Afterwards it also emits the warning "FileUploadXB: no row matches the key value, nothing stored (table=dbo.Pic, field=Photo, key=ID)". If the table lacks a "Photo_" column, Fill throws a SqlException. Today the empty catch swallows it. Afterwards the same exception is still swallowed, but TraceError records "FileUploadXB: upload failed (table=dbo.Pic, field=Photo, key=ID): " followed by the exception text.

A test can add a listener to Trace.Listeners, repeat the existing upload of "xb.txt" with two bytes, and check that an information message reports 2 bytes and 1 row updated. A second case with an unknown key should produce the no-match warning and still return the window.close() script.

@@ -77,15 +77,28 @@
                     {
                         // Only the first matching row is changed. With no match nothing is
                         // written, but the window still closes.
+                        if (source.Rows.Count > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("FileUploadXB: " + source.Rows.Count + " rows match the key value, only the first is updated (" + UploadContext(ktable, kfield, key) + ")");
+                        }
                         source.Rows[0][kfield] = FileUpload1.FileName;
                         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(FileUpload1.FileContent);
                         // The column named field plus "_" receives the whole stream as bytes, next
                         // to the file name stored in the field itself.
                         source.Rows[0][kfield + "_"] = binaryReader.ReadBytes((int)FileUpload1.FileContent.Length);
-                        adapter.Update(source);
+                        int updated = adapter.Update(source);
+                        System.Diagnostics.Trace.TraceInformation("FileUploadXB: stored " + FileUpload1.FileName + " (" + FileUpload1.FileContent.Length + " bytes), " + updated + " row(s) updated (" + UploadContext(ktable, kfield, key) + ")");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FileUploadXB: no row matches the key value, nothing stored (" + UploadContext(ktable, kfield, key) + ")");
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The popup still closes as before; the failure is only recorded.
+                    System.Diagnostics.Trace.TraceError("FileUploadXB: upload failed (" + UploadContext(ktable, kfield, key) + "): " + ex);
+                }
                 finally
                 {
                     conn.Close();
@@ -113,5 +126,14 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Formats the decoded table, name field and key column for trace messages. The key value
+        /// is left out because it is row data.
+        /// </summary>
+        private static string UploadContext(string table, string field, string key)
+        {
+            return "table=" + table + ", field=" + field + ", key=" + key;
+        }
     }
 }
